The voter lock list can already release locks by age, but someone working in the panel has no command for it. The File menu offers only the unlock for checked rows, so clearing stale locks means reading the dates and ticking each row by hand. Please add a File menu command that releases every loaded lock past the existing fourteen-day limit, checked or not. It should say how many locks are affected and ask first, show progress, allow cancelling, and report the count. If nothing is old enough, it should say so. The existing silent age-based release must behave as it does now.

The header comment describes three ways a lock can be released: one at a time from a row's context menu, for all checked rows from the File menu, and by age through UnlockWhenPast14DaysOld. The first two are things a user does. The third is only a method, and the File menu setup registers a single item, "Unlock", bound to OnClickUnlockAll. So the rule about old locks exists, but the person looking at the list cannot apply it from that menu.

That is an awkward gap for this panel, because clearing locks is its whole purpose. The program opens it from a tools entry titled as lock management, so whoever gets here has probably come to clean up. Today they have to compare the dates with the calendar themselves and tick each row. It is easy to tick a lock that is still in use, or to miss an old one.

The most obvious shortcut is to bind a menu item straight to the existing age method. I reject that for two reasons. Its signature takes no sender or event arguments, so it is no event handler, and it gives the user no question, no progress and no result. Releasing somebody else's lock deserves a confirmation, and a silent pass over many rows would look as if nothing had happened.

The opposite shortcut is to put the confirmation and the progress display inside UnlockWhenPast14DaysOld. That would change what any existing caller gets. Whether something calls it at startup or on a schedule still has to be checked, but a public method that runs without asking is probably used somewhere a dialog would be unwelcome. I therefore leave it silent and write a separate handler, OnClickUnlockExpired.

Two paths that apply the same rule must not drift apart. The silent method works out its cutoff inline as DateTime.Today.AddDays(-14). I move that into GetExpiredLockThreshold, backed by the constant ExpiredLockDays with the value 14, and both paths ask it for the cutoff. The menu label and the message for an empty result take the number from the same constant. The public method has the number in its name, so a comment beside the constant warns that the two belong together.

The boundary matters. The silent method keeps a lock when DateLocked is at or after the threshold, and the threshold is a midnight. Suppose today is 20 March. The cutoff is 6 March at 00:00. A lock from 5 March at 17:00 is earlier and is released; a lock from 6 March at 09:00 is kept, although it is fourteen days old by the calendar. The new handler uses the same comparison, so both paths sort these two locks the same way.

With those two rows loaded and neither checked, the File menu today has only the unlock for checked rows, so neither lock goes until the user ticks one. With the new command, the count comes to 1, the question says that 1 voters locked before 6 March will be unlocked whether checked or not, and after agreement only the 5 March row goes. The plural reads clumsily for one row, but I accept that in exchange for one simple message built from the configured title.

The question needs a number, so something has to count before anything is deleted. CountExpiredLocks walks the loaded rows, skips those where GetData returns nonzero, and counts those dated before the cutoff. It releases nothing. The extra pass reads rows already held in the data table, so it should be cheap next to a transaction for each release. The count also gives the progress bar its length: I step only for rows that are due, so the bar measures releases and not rows looked at.

I take the cutoff once at the start of the handler and hand the same value to the count and use it in the release loop. If each row asked for today's date, a confirmation left open across midnight could release locks the user was never told about. The silent method keeps asking for the cutoff on each row as it does now, since it promises nobody a number and I have no reason to alter its timing.

When the count is zero, I show a message naming the fourteen-day limit and return before any question or progress window appears. Asking for permission to unlock zero voters would be silly, and returning without a word would leave the user wondering whether the command had worked. If the user answers the question with Cancel, the handler also returns, and nothing has been touched.

Cancelling partway needs a clear meaning. Each release is committed by itself, so breaking out of the loop keeps what has already been released and leaves the remaining rows in the list. The final message reports the number actually processed, which may be smaller than the number in the question. The progress window is closed in a finally block, so an exception during a release does not leave it open. The loop runs from the last row to the first, because each release removes the current row from the loaded table.

The transaction itself is the delicate part: begin, call VerifyRecordPresent_Static, delete only when that returns zero, commit, then drop the row from the loaded table. The checked-rows loop and the silent method each spell this out in the same order. A further copy for the new handler would be one more place to get that order wrong, so I gather it in ReleaseCurrentLock and have all three loops call it. It takes the connection by ref, so each loop keeps its own connection variable across iterations just as it does now.

One existing behaviour carries over on purpose. When the verification returns a nonzero value the delete is skipped, but the commit still happens, the row still leaves the list, and the caller still counts it. The new command therefore counts such a row as unlocked, in line with the other two loops. Counting it differently in one command only would be confusing, and changing it everywhere is a separate question.

A test should pin down the boundary first: one lock just before the cutoff midnight, one exactly on it and one later that day, with only the first released. It should then check that include marks make no difference, that declining the question leaves every row in place, and that an empty result brings the message and no question. Cancelling after the first release should leave the rest and report 1. Finally, UnlockWhenPast14DaysOld should release the same rows as the command while showing no dialog, and the checked-rows unlock should still release only what is ticked.

@@ -1,7 +1,8 @@
 /*
  * Lists voter record locks, each joined to the locked voter and to the voter who holds the lock,
  * and loads the data when the panel opens. Locks are released one at a time from a row's context
- * menu, for every checked row from the File menu, or by age through UnlockWhenPast14DaysOld. Each
+ * menu, for every checked row from the File menu, or by age. The File menu's release by age asks
+ * first and shows progress; UnlockWhenPast14DaysOld applies the same limit silently. Each
  * release runs its own short transaction. It calls VerifyRecordPresent_Static, deletes the lock
  * row only when that returns zero, commits, and then removes the row from the loaded data table.
  */
@@ -19,6 +20,10 @@
     {
         // TrlDesk_List_VoterLock
 
+        // Age limit shared by OnClickUnlockExpired and UnlockWhenPast14DaysOld, whose name states
+        // the same number.
+        protected const int ExpiredLockDays = 14;
+
         protected TrlCore_SqlTable_VoterLock sqlvoterlock { get; set; }
 
         public TrlDesk_List_VoterLock(TrlCore_Context context) : base(context)
@@ -72,6 +77,35 @@
             // TrlDesk_List_VoterLock
 
             StandardRefresh();
+        }
+
+        /// <summary>
+        /// Counts the loaded locks dated earlier than the threshold, without releasing any.
+        /// </summary>
+        protected int CountExpiredLocks(DateTime dtmThreshold)
+        {
+            // TrlDesk_List_VoterLock
+
+            int intCount = 0;
+
+            for (int intRow = 0; intRow < sqltable.dtable.Rows.Count; intRow++)
+            {
+                if (sqltable.GetData(intRow) != 0) continue;
+
+                if (sqlvoterlock.DateLocked.Data < dtmThreshold) intCount++;
+            }
+
+            return intCount;
+        }
+
+        /// <summary>
+        /// Returns the midnight before which a lock counts as expired.
+        /// </summary>
+        protected DateTime GetExpiredLockThreshold()
+        {
+            // TrlDesk_List_VoterLock
+
+            return DateTime.Today.AddDays(-ExpiredLockDays);
         }
 
         public new static void Launch(object sender, EventArgs eventargs)
@@ -178,14 +212,7 @@
                     msg = "Unlocking " + context.global.VoterTitle.ToLower() + " " + sqlvoterlock.sqlvoter.GetDescription();
                     ProgressMessage(msg);
 
-                    sqlvoterlock.BeginTran(ref sqlconn);
-
-                    int intVerifyLock = TrlCore_SqlTable_VoterLock.VerifyRecordPresent_Static(context, sqlconn, sqlvoterlock.VoterLockId.Data);
-
-                    if (intVerifyLock == 0) sqlvoterlock.SqlDelete(sqlconn, sqlvoterlock.VoterLockId.Data);
-
-                    sqlvoterlock.CommitTran(ref sqlconn);
-                    sqlvoterlock.DeleteCurrentDataRow();
+                    ReleaseCurrentLock(ref sqlconn);
 
                     intCount++;
 
@@ -199,6 +226,69 @@
             }
 
             ExtCore_Util.DisplayResult(context, this, intCount.ToString() + " " + context.global.VoterTitlePlural.ToLower() +" unlocked.");
+        }
+
+        /// <summary>
+        /// Releases every loaded lock past the age limit after one confirmation, whether or not
+        /// its row is checked.
+        /// </summary>
+        public void OnClickUnlockExpired(object sender, EventArgs evArgs)
+        {
+            // TrlDesk_List_VoterLock
+
+            int intCount = 0;
+
+            // The threshold is taken once, so the locks released are the ones counted in the
+            // question even if midnight passes while it is open.
+            DateTime dtmThreshold = GetExpiredLockThreshold();
+            int intExpired = CountExpiredLocks(dtmThreshold);
+
+            string strTitlePlural = context.global.VoterTitlePlural.ToLower();
+
+            if (intExpired == 0)
+            {
+                ExtCore_Util.DisplayResult(context, this, "No " + strTitlePlural + " have a lock past " + ExpiredLockDays.ToString() + " days old.");
+                return;
+            }
+
+            DialogResult result;
+            result = ExtDesk_MessageBox.VerifyIntent(this, intExpired.ToString() + " " + strTitlePlural + " locked before " + dtmThreshold.ToShortDateString() + " will be unlocked, whether checked or not.  Do you wish to proceed?");
+            if (result == DialogResult.Cancel) return;
+
+            ExtCore_SqlConn sqlconn = null;
+
+            ProgressOpen(intExpired);
+
+            try
+            {
+                // Rows are walked backward for the same reason as in OnClickUnlockAll.
+                for (int intRow = sqltable.dtable.Rows.Count - 1; intRow >= 0; intRow--)
+                {
+                    if (sqltable.GetData(intRow) != 0) continue;
+
+                    if (sqlvoterlock.DateLocked.Data >= dtmThreshold) continue;
+
+                    ProgressStep();
+
+                    ExtCore_Application.DoEvents(context);
+
+                    // Locks released before a cancel stay released.
+                    if (ProgressCancel) break;
+
+                    ProgressMessage("Unlocking " + context.global.VoterTitle.ToLower() + " " + sqlvoterlock.sqlvoter.GetDescription());
+
+                    ReleaseCurrentLock(ref sqlconn);
+
+                    intCount++;
+                }
+            }
+
+            finally
+            {
+                ProgressClose();
+            }
+
+            ExtCore_Util.DisplayResult(context, this, intCount.ToString() + " " + strTitlePlural + " unlocked.");
         }
 
         /// <summary>
@@ -260,6 +350,26 @@
             // TrlDesk_List_VoterLock
 
             menufile.Add("Unlock", OnClickUnlockAll);
+            // This one goes by lock date and ignores the include checkboxes.
+            menufile.Add("Unlock Past " + ExpiredLockDays.ToString() + " Days Old", OnClickUnlockExpired);
+        }
+
+        /// <summary>
+        /// Releases the lock in the current row in its own transaction, then removes the row from
+        /// the loaded table. Shared by the loops that can release several locks.
+        /// </summary>
+        protected void ReleaseCurrentLock(ref ExtCore_SqlConn sqlconn)
+        {
+            // TrlDesk_List_VoterLock
+
+            sqlvoterlock.BeginTran(ref sqlconn);
+
+            int intVerifyLock = TrlCore_SqlTable_VoterLock.VerifyRecordPresent_Static(context, sqlconn, sqlvoterlock.VoterLockId.Data);
+
+            if (intVerifyLock == 0) sqlvoterlock.SqlDelete(sqlconn, sqlvoterlock.VoterLockId.Data);
+
+            sqlvoterlock.CommitTran(ref sqlconn);
+            sqlvoterlock.DeleteCurrentDataRow();
         }
 
         public override void SetHeading()
@@ -329,7 +439,7 @@
 
                     ExtCore_Application.DoEvents(context);
 
-                    DateTime dtmThreshold = DateTime.Today.AddDays(-14);
+                    DateTime dtmThreshold = GetExpiredLockThreshold();
 
                     // Locks at or after the threshold are kept and the loop moves to the next row.
                     if (sqlvoterlock.DateLocked.Data >= dtmThreshold)
@@ -342,14 +452,7 @@
 
                     // Each expired lock gets its own transaction, so locks released before a
                     // failure stay released.
-                    sqlvoterlock.BeginTran(ref sqlconn);
-
-                    int intVerifyLock = TrlCore_SqlTable_VoterLock.VerifyRecordPresent_Static(context, sqlconn, sqlvoterlock.VoterLockId.Data);
-
-                    if (intVerifyLock == 0) sqlvoterlock.SqlDelete(sqlconn, sqlvoterlock.VoterLockId.Data);
-
-                    sqlvoterlock.CommitTran(ref sqlconn);
-                    sqlvoterlock.DeleteCurrentDataRow();
+                    ReleaseCurrentLock(ref sqlconn);
 
                     intCount++;
 
